The tests for VisitCalculations say up front that SetProcedure, SetDiagnoses and RemoveProcedure all rescore and raise PropertyChanged, but they only hold SetProcedure to that. Nothing checks that SetDiagnoses or RemoveProcedure notifies anyone, and after a removal only the reviewer's fee total is looked at. A screen bound to these figures could go stale without a failing test. Please cover notification and rescoring for all three calls, including removing a row the visit was loaded with and changing the reviewer's E/M line, and check that the figures match a visit loaded in that state.

The header comment makes a promise for three calls: SetProcedure, SetDiagnoses and RemoveProcedure rescore and raise PropertyChanged. The assertions do not keep pace with it. ChangingAProcedureRecalculatesAndNotifies subscribes to the event and looks for ProcedureAccurate and TotalFeeDiff, but the only call it makes is SetProcedure. The later test calls SetDiagnoses and RemoveProcedure with no subscription in place, so their half of the promise is untested.

Removal is the weakest spot. After vc.RemoveProcedure(reviewer) the single check is that UserTotalFee is 0m. Suppose RemoveProcedure subtracted the fee but left ProcedureAccurate at 1. The present check still passes, because 0m equals 0m. With the score checked alongside it, the expected tuple is (0m, 0, 1) and that faulty result gives (0m, 1, 1), which fails.

The same holds for SetDiagnoses. In the present lines the reviewer's diagnosis is swapped in place to A, SetDiagnoses runs, and (1, 1) is expected for DxAccurate and DxTotal. If the call updated the figures silently, those lines would be satisfied. Once the names raised during the call are collected, a silent update leaves an empty list, and looking for DxAccurate in it fails.

I want the listening to cover one call at a time. The obvious route is to copy the existing lambda subscription into the other test, but that handler stays attached and keeps filling one list. In a test with several calls in a row, a name raised by an earlier one would then satisfy a check meant for a later one. So I use a small helper, Raised, that subscribes, runs the given action, unsubscribes and hands back just the names from that action. The procedure test moves onto it and keeps every assertion it has.

The helper needs Action and PropertyChangedEventHandler, hence the System and System.ComponentModel imports. I infer the handler type from how the event is already consumed: the lambda takes a sender and an argument with PropertyName, under the name PropertyChanged. That is almost certainly the standard interface's event, and the compiler settles it immediately if I am wrong.

For rescoring, hand-written expectations are good for the headline figures but tedious for every total. There is a natural reference that needs no arithmetic: a visit loaded in the final state should score the same as a visit that was changed into it. AssertSameAsLoading builds a fresh VisitCalculations from the visit it is given and compares the procedure, modifier and diagnosis counts, the fee totals and gaps, and the RVU gap. I pair it with literal numbers, because two objects could agree with each other and both be wrong.

I write the comparison as tuples of properties inside the helper, not as a method returning a typed score tuple. Returning one would oblige me to spell out the type of each count, which the test has no need to fix. It also follows the way the file already asserts several figures together. The helper loads with the one-argument constructor, so I use it only where the object under test is made the same way; the last test passes an extra true, and there I stay with literals.

The E/M line deserves its own case, since it feeds a separate fee gap. The provider has an E/M line at 100 and 12345 at 20 for 3 units; the reviewer has an E/M line at 80 and 12345 at 20 for 2 units. At load the gaps are 40 in total, 20 on the E/M line and 20 on the rest. Replacing the reviewer's E/M line with one at 100 should close only its own gap, leaving 20, 0 and 20. An implementation that refreshed the total but forgot the split would show up here.

The removal case starts from a row that was present at load, which may well take a different path from a row added through SetProcedure, as in the last test. Both sides have 12345 for 1 unit at 20, so it begins at 1 of 1 with no gap. After the reviewer's row goes, I expect 0 of 1, a gap of 20 and a reviewer total of 0. I keep it to one unit because the last test already pins 0 of 1 for an unmatched provider row of one unit, so the expectation rests on an established rule.

I deliberately stop short of asserting diagnosis figures after a removal. Nothing established so far states what DxTotal should be when only the provider has diagnoses left, and the last test loads with the extra flag as well. The removal case therefore uses procedures without diagnoses. If that rule is wanted, it should be decided first and tested separately.

On names, I ask only for properties whose value really changes in the call: DxAccurate goes from 0 to 1 when the diagnosis is corrected, ProcedureAccurate drops from 1 to 0 on removal, and TotalFeeDiff moves in the new E/M and removal cases. I do not pin the order of the names, how many there are, or that nothing else is raised. Those would tie the tests to how the class goes about notifying, where a bound screen only needs to hear about what changed.

DxAccurate is the one name I expect that the procedure test does not already look for. It is probably raised like the others, given the header's claim, but that still has to be confirmed by running the tests. If it fails, that is a genuine gap in the class, not a reason to soften the check. The header also gains a sentence on the two helpers, so a reader knows what they are for before meeting them.

@@ -4,9 +4,12 @@
  * loose lists, also filling two XML documents with one row per entry, or a visit master.
  * SetProcedure, SetDiagnoses and RemoveProcedure then rescore and raise PropertyChanged. In P and
  * D, provider true marks the provider's side and false the reviewer's, and ordinal -1 is the E/M
- * line.
+ * line. Raised collects the names that one such call notifies, and AssertSameAsLoading compares
+ * the figures it leaves with those of a visit loaded in that state.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using Mibemex.DataAccess.Office.Calculations;
@@ -27,6 +30,32 @@
         static clsVisitProceduresData P(bool provider, int ordinal, string code, string mods, decimal fee, decimal rvu, int units) =>
             new clsVisitProceduresData { Provider = provider, Ordinal = ordinal, Code = code, modifier = mods, lstModifiers = clsVisitProceduresData.GetModifiers(mods), dblFee = (double)fee, dblRVU = (double)rvu, Units = units };
         static clsVisitDiagnosisData D(bool provider, int ordinal, string code) => new clsVisitDiagnosisData { Provider = provider, Ordinal = ordinal, DiagnosisCode = code };
+
+        /// <summary>
+        /// Returns the property names raised while change runs. Listening stops afterwards, so
+        /// each call is judged on its own notifications.
+        /// </summary>
+        static List<string> Raised(VisitCalculations vc, Action change)
+        {
+            var names = new List<string>();
+            PropertyChangedEventHandler listen = (s, e) => names.Add(e.PropertyName);
+            vc.PropertyChanged += listen;
+            change();
+            vc.PropertyChanged -= listen;
+            return names;
+        }
+
+        static void AssertSameAsLoading(clsVisitMasterData visit, VisitCalculations vc)
+        {
+            using (var loaded = new VisitCalculations(visit))
+            {
+                Assert.Equal((loaded.ProcedureAccurate, loaded.ProcedureTotal, loaded.ModAccurate, loaded.ModTotal, loaded.DxAccurate, loaded.DxTotal),
+                    (vc.ProcedureAccurate, vc.ProcedureTotal, vc.ModAccurate, vc.ModTotal, vc.DxAccurate, vc.DxTotal));
+                Assert.Equal((loaded.ProviderTotalFee, loaded.UserTotalFee, loaded.TotalFeeDiff, loaded.EMFeeDiff, loaded.OtherFeeDiff),
+                    (vc.ProviderTotalFee, vc.UserTotalFee, vc.TotalFeeDiff, vc.EMFeeDiff, vc.OtherFeeDiff));
+                Assert.Equal(loaded.TotalRVUDiff, vc.TotalRVUDiff);
+            }
+        }
 
         [Fact]
         public void ProviderAgainstReviewerGivesAccuracyAndFeeRVUTotals()
@@ -58,6 +87,23 @@
         }
 
         [Fact]
+        public void ChangingTheEMLineMovesOnlyTheEMFeeGap()
+        {
+            clsVisitMasterData Visit(clsVisitProceduresData em) => new clsVisitMasterData { Procedures = { P(true, -1, "99214", "", 100, 2.5m, 1),
+                P(true, 1, "12345", "", 20, 0.5m, 3), em, P(false, 1, "12345", "", 20, 0.5m, 2) } };
+            using (var vc = new VisitCalculations(Visit(P(false, -1, "99213", "", 80, 2, 1))))
+            {
+                Assert.Equal((40m, 20m, 20m), (vc.TotalFeeDiff, vc.EMFeeDiff, vc.OtherFeeDiff));
+                // The E/M gap of 100 − 80 = 20 closes, while the 60 − 40 = 20 on ordinal 1 stays.
+                var agreed = P(false, -1, "99214", "", 100, 2.5m, 1);
+                var changed = Raised(vc, () => vc.SetProcedure(agreed));
+                Assert.Equal((20m, 0m, 20m), (vc.TotalFeeDiff, vc.EMFeeDiff, vc.OtherFeeDiff));
+                Assert.Contains("TotalFeeDiff", changed);
+                AssertSameAsLoading(Visit(agreed), vc);
+            }
+        }
+
+        [Fact]
         public void VisitWideDiagnosesCompareTheDistinctCodesOfTheVisit()
         {
             var procs = new List<iBaseVisitProcedure> { P(true, 1, "12345", "", 0, 0, 1), P(false, 1, "12345", "", 0, 0, 1), P(false, 2, "23456", "", 0, 0, 1) };
@@ -77,14 +123,29 @@
             using (var vc = new VisitCalculations(visit))
             {
                 Assert.Equal((2, 3, 20m), (vc.ProcedureAccurate, vc.ProcedureTotal, vc.TotalFeeDiff));
-                var changed = new List<string>();
-                vc.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
                 // Replacing the reviewer row on ordinal 1 with 3 units brings agreement: 3 of 3,
                 // no fee gap, and a reviewer total of 20×3 = 60.
-                vc.SetProcedure(P(false, 1, "12345", "", 20, 1, 3));
+                var changed = Raised(vc, () => vc.SetProcedure(P(false, 1, "12345", "", 20, 1, 3)));
                 Assert.Equal((3, 3, 0m, 60m), (vc.ProcedureAccurate, vc.ProcedureTotal, vc.TotalFeeDiff, vc.UserTotalFee));
                 Assert.Contains("ProcedureAccurate", changed);
                 Assert.Contains("TotalFeeDiff", changed);
+            }
+        }
+
+        [Fact]
+        public void RemovingALoadedProcedureRescoresAndNotifies()
+        {
+            var reviewer = P(false, 1, "12345", "", 20, 1, 1);
+            var visit = new clsVisitMasterData { Procedures = { P(true, 1, "12345", "", 20, 1, 1), reviewer } };
+            using (var vc = new VisitCalculations(visit))
+            {
+                Assert.Equal((1, 1, 0m), (vc.ProcedureAccurate, vc.ProcedureTotal, vc.TotalFeeDiff));
+                // The provider's row is left without a match, so its whole fee of 20 is the gap.
+                var changed = Raised(vc, () => vc.RemoveProcedure(reviewer));
+                Assert.Equal((0, 1, 20m, 0m), (vc.ProcedureAccurate, vc.ProcedureTotal, vc.TotalFeeDiff, vc.UserTotalFee));
+                Assert.Contains("ProcedureAccurate", changed);
+                Assert.Contains("TotalFeeDiff", changed);
+                AssertSameAsLoading(new clsVisitMasterData { Procedures = { P(true, 1, "12345", "", 20, 1, 1) } }, vc);
             }
         }
 
@@ -107,11 +168,14 @@
                 reviewer.Diagnoses[0] = D(false, 1, "A");
                 // The diagnosis list was changed in place, so SetDiagnoses is what makes the match
                 // count again.
-                vc.SetDiagnoses(reviewer);
+                var changed = Raised(vc, () => vc.SetDiagnoses(reviewer));
                 Assert.Equal((1, 1), (vc.DxAccurate, vc.DxTotal));
-                // Removing the reviewer row takes its fee back out of the total.
-                vc.RemoveProcedure(reviewer);
-                Assert.Equal(0m, vc.UserTotalFee);
+                Assert.Contains("DxAccurate", changed);
+                // Removing the reviewer row takes its fee back out of the total and leaves the
+                // provider's ordinal 1 unmatched again, at 0 of 1.
+                changed = Raised(vc, () => vc.RemoveProcedure(reviewer));
+                Assert.Equal((0m, 0, 1), (vc.UserTotalFee, vc.ProcedureAccurate, vc.ProcedureTotal));
+                Assert.Contains("ProcedureAccurate", changed);
             }
         }
     }
